The domain rules tests build `BusinessAttributeDefinition` fixtures by writing out the full initializer each time: the metadata, the shared table, a column named after the attribute id, or a calculated block with a fixed algorithm. Five fixtures across two tests repeat this with small differences, so the value each case depends on is hard to spot. The column name also has to be kept in step with the id by hand. I want these fixtures built in one short, consistent way, with every existing assertion and expected value unchanged.

Two tests build attribute definitions in memory. The list-text test builds `text`, which is attribute 1 mapped to `Table` with a column `P1` of type nvarchar. It builds `number` as `text with` a new column `P1` of type int with `IsNumeric = true`. It builds `calculated` as attribute 2 with a `Calculated` block of `ResultType = 1` and `Algorithm = "1"`. The attribute-rules test builds `cost` as attribute 12 named Cost, mapped to `Table` with column `P12`, decimal and numeric. It builds `calculated` as attribute 14 named Tax, with `ResultType = 2` and the same `Algorithm = "1"`. Each mapped fixture built from scratch writes out `Metadata = Attribute(...)`, `PhysicalTable = Table` and a full `PhysicalColumn` initializer. Each calculated fixture repeats the same `Calculated = new() { ... }` shape.

The repetition hides what each case is about. Only the SQL type, the numeric flag, the id, the name and the result type vary. The rest is boilerplate, and it pushes the lines past a comfortable width. There is also a hidden rule. The column is always `P` followed by the attribute id, and `cost.DisplayName` is asserted as "(P12) Cost", so that name matters. Today nothing ties `P12` to id 12 except care.

I plan to add two private factories next to the existing `Attribute` helper. `MappedAttribute(id, sqlType, isNumeric = false, name = "A")` returns a definition whose metadata is `Attribute(id, name)`, whose table is `Table`, and whose column is named `$"P{id}"` with the given type and numeric flag. `CalculatedAttribute(id, resultType, name = "A")` returns a definition with metadata `Attribute(id, name)` and a calculated block with that result type and algorithm "1". Both build on `Attribute`, so every fixture stays in class 5, as it does today.

I considered one factory with optional column and calculated arguments. Mapped and calculated attributes are mutually exclusive in every fixture, though, and one combined signature would make it easy to build a definition that is both. Keeping two factories matches the two shapes that already exist. It also reads naturally at call sites such as `CalculatedAttribute(14, resultType: 2, name: "Tax")`. I leave the `with` expressions for `reference`, `computed` and `system` alone. They express "cost, but different in one way", and that is exactly what `with` is for.

Here is what the fixtures give before and after. Today `cost` has metadata Id 12, Name Cost, ClassId 5, table `Table`, and column Name P12, SqlType decimal, IsNumeric true. With `MappedAttribute(12, "decimal", isNumeric: true, name: "Cost")` the column name comes from `$"P{12}"`, which is "P12". Every other field matches, so `DisplayName` still yields "(P12) Cost". In the same way, `CalculatedAttribute(14, resultType: 2, name: "Tax")` gives Id 14, Name Tax and a calculated block with ResultType 2 and Algorithm "1", the same values as now. So `CanAggregate` stays true and `CanFilter` stays false.

One fixture changes in form. Today `number` is built as `text with { PhysicalColumn = ... }`, which copies `text`'s metadata `Attribute(1)` and `Table`. The new form is `MappedAttribute(1, "int", isNumeric: true)`, which builds the same metadata `Attribute(1)` and the same `Table` from scratch. The record contents match. The only difference is that the two fixtures no longer share the metadata instance, and none of the assertions depends on reference identity.

There is one small edge for `text`. Today it does not set `IsNumeric` on its column. The factory always assigns `IsNumeric = isNumeric`, which is false by default. That equals today's value as long as the column's `IsNumeric` defaults to false. The flag is set to `true` elsewhere and read as a plain flag, so I expect a plain bool whose default is false. The expected `(true, false, true)` for `IsTextAttribute` therefore still holds. Likewise, `ResultType` is assigned integer literals today, so I expect an `int` parameter to fit. That is worth checking when the code compiles.

Some comments become inaccurate and need updating. The file header says the tests share only `Table` and the `Attribute` factory at the bottom. After this change they also share the two new factories, so I reword it as the attribute factories. The summary on `Table` calls it "shared by the mapped attribute fixtures above". That turns into "used by every attribute that `MappedAttribute` builds", because the fixtures no longer mention `Table` themselves. The comment in the list-text test says `number` "copies text". It no longer does, so I rewrite it to say that `text` and `number` are the same attribute 1 mapped to column P1, once as nvarchar and once as numeric int. The comment above `cost` about the display name is still accurate.

No assertion is dropped or loosened. Every `Assert` line in both tests stays character for character. The fixtures they read keep their values field by field. The filter JSON, runtime presentation, refresh interval and SQL function tests do not touch attribute definitions, so they stay as they are.

The behaviour to pin down is that the shortened fixtures are the same fixtures. The existing assertions on `DisplayName`, `CanAggregate`, `CanFilter`, `IsReference`, `IsCalculatedAttribute` and `IsTextAttribute` already cover the relevant fields. Any drift in column name, numeric flag or result type would fail them. The `P{id}` rule is now written in one place, so a new mapped fixture cannot mismatch its column name and id by accident.

@@ -3,8 +3,8 @@
  * and read back, how list text is cleaned, how runtime text and dynamics are shown, the allowed
  * refresh intervals and offsets, how scalar SQL function calls are built, and which capability
  * flags attributes and objects report. Each test calls static helpers or reads computed properties
- * on records built in memory. The tests share only the readonly Table and the Attribute factory at
- * the bottom.
+ * on records built in memory. The tests share only the readonly Table and the attribute factories
+ * at the bottom.
  */
 using TorvoTia.Widgets.Domain;
 
@@ -65,12 +65,12 @@
     [Fact]
     public void List_text_drops_excluded_words_and_dangling_separators()
     {
-        // number copies text but maps to a numeric int column, and calculated has no physical
-        // mapping. IsTextAttribute rejects only number, so the calculated attribute counts as
-        // text.
-        var text = new BusinessAttributeDefinition { Metadata = Attribute(1), PhysicalTable = Table, PhysicalColumn = new() { Name = "P1", SqlType = "nvarchar" } };
-        var number = text with { PhysicalColumn = new() { Name = "P1", SqlType = "int", IsNumeric = true } };
-        var calculated = new BusinessAttributeDefinition { Metadata = Attribute(2), Calculated = new() { ResultType = 1, Algorithm = "1" } };
+        // text and number are the same attribute 1 mapped to column P1, once as nvarchar and once
+        // as a numeric int, and calculated has no physical mapping. IsTextAttribute rejects only
+        // number, so the calculated attribute counts as text.
+        var text = MappedAttribute(1, "nvarchar");
+        var number = MappedAttribute(1, "int", isNumeric: true);
+        var calculated = CalculatedAttribute(2, resultType: 1);
 
         // Exclusions match case-insensitively as whole items. The removed ООО leaves no empty item
         // and no doubled spaces, and a trailing separator such as the semicolon is dropped too.
@@ -135,7 +135,7 @@
     {
         // cost maps to a numeric column, so it can be aggregated and filtered. Its display name is
         // the column name in parentheses followed by the attribute name.
-        var cost = new BusinessAttributeDefinition { Metadata = Attribute(12, "Cost"), PhysicalTable = Table, PhysicalColumn = new() { Name = "P12", SqlType = "decimal", IsNumeric = true } };
+        var cost = MappedAttribute(12, "decimal", isNumeric: true, name: "Cost");
         var reference = cost with { Metadata = Attribute(13, "Author") with { ReferenceClassId = 10 } };
         // Marking the physical column computed makes the attribute count as calculated, and it
         // then cannot be filtered.
@@ -144,7 +144,7 @@
         // over a numeric column.
         var system = cost with { Metadata = Attribute(-1, "Создал"), SystemKind = SystemAttributeKind.CreatedBy };
         // A calculated attribute with ResultType 2 can be aggregated but not filtered.
-        var calculated = new BusinessAttributeDefinition { Metadata = Attribute(14, "Tax"), Calculated = new() { ResultType = 2, Algorithm = "1" } };
+        var calculated = CalculatedAttribute(14, resultType: 2, name: "Tax");
         var order = new BusinessObjectDefinition { Metadata = new() { Id = 5, Name = "Order" }, ClassTables = [], RelatedTables = [Table], Attributes = [cost] };
         var metadata = new TorvoTiaMetadataCatalog { Classes = [order.Metadata], Attributes = [Attribute(1), Attribute(2) with { ClassId = 6 }, Attribute(3) with { IsDeleted = true }] };
 
@@ -163,7 +163,8 @@
     }
 
     /// <summary>
-    /// Table Attr5 in schema dbo with no columns, shared by the mapped attribute fixtures above.
+    /// Table Attr5 in schema dbo with no columns, used by every attribute that MappedAttribute
+    /// builds.
     /// </summary>
     private static readonly PhysicalTableDefinition Table = new() { Schema = "dbo", Name = "Attr5", Columns = [] };
 
@@ -172,4 +173,25 @@
     /// deleted flag or the reference class.
     /// </summary>
     private static TorvoTiaAttributeDefinition Attribute(int id, string name = "A") => new() { Id = id, Name = name, ClassId = 5 };
+
+    /// <summary>
+    /// Builds an attribute of class 5 mapped to column P{id} of Table with the given SQL type.
+    /// Callers use with to change the metadata or mark the column computed.
+    /// </summary>
+    private static BusinessAttributeDefinition MappedAttribute(int id, string sqlType, bool isNumeric = false, string name = "A") => new()
+    {
+        Metadata = Attribute(id, name),
+        PhysicalTable = Table,
+        PhysicalColumn = new() { Name = $"P{id}", SqlType = sqlType, IsNumeric = isNumeric }
+    };
+
+    /// <summary>
+    /// Builds a calculated attribute of class 5 with no physical mapping, the given result type
+    /// and the algorithm "1".
+    /// </summary>
+    private static BusinessAttributeDefinition CalculatedAttribute(int id, int resultType, string name = "A") => new()
+    {
+        Metadata = Attribute(id, name),
+        Calculated = new() { ResultType = resultType, Algorithm = "1" }
+    };
 }
